The car can only be driven through touches today. In the Editor, or on any device with a keyboard, there is no way to steer, work the pedals or change gear, so trying a level means building to a touch device. I'd like an optional keyboard mode: arrow keys to steer and work the pedals, and a key for the gear switch. It should behave like the touch controls, with the same pedal rules, gear sound and wheel limits and spring-back. It should work alongside touches and be on by default, with a switch to turn it off.

Every input path in Update starts from Input.touches. A touch has to begin inside wheelPosition to grab the wheel. Gear changes, the accelerator and the brake are all found by testing touch positions against their rects. With no touch there is no input at all. The else branch of the wheel logic then just springs wheelAngle back toward zero, and v stays where the pedals last left it. Testing a level in the Editor therefore gives a car that cannot be driven.

The steering side is the easy part, because everything downstream already reads wheelAngle. FixedUpdate sets h = -turn / 400f, and turn comes from GetAngle. If the keyboard moves wheelAngle, the car, the drawn wheel and the public SteeringAngle all follow without further work. A positive wheelAngle gives a negative h, and the comments on h say negative h turns left. So Left Arrow should push wheelAngle up and Right Arrow should push it down. I put this in the not-held branch, just before the spring-back. While a steering key is down, the wheel turns at keyboardSteerSpeed degrees per second and is clamped to plus or minus maximumAngle, the same limit a drag gets. When no key is down, the existing spring-back runs as before. A finger on the wheel still takes priority, because the held branch never looks at the keys.

I considered Input.GetAxis("Horizontal") instead of reading the arrow keys directly. It depends on the project's input manager defining that axis, and it smooths the value over time. Input.GetKey with KeyCode.LeftArrow and KeyCode.RightArrow has no setup behind it, and it makes the two keys cancel exactly when both are held. A small GetKeyboardSteer returns 1, -1 or 0. It also returns 0 whenever keyboardControls is off, so turning the option off leaves the steering exactly as it is today.

For speed I default keyboardSteerSpeed to 450. That matches the spring-back rate the nearby comment gives, so turning and recentring feel symmetric. Here is an example with Left held for one second of accumulated deltaTime from rest. Today wheelAngle stays at 0 and h is 0. With the new lines wheelAngle reaches 450 and h is -450/400 = -1.125. Holding on clamps it at 500, which gives -1.25, the same ceiling a dragged wheel reaches. After release it returns at 450 per second and reaches zero after about 1.1 seconds.

The pedals are the delicate part. The press and release rules for v and brake are subtle. Pressing the accelerator sets v to 1 in drive. In reverse it sets v to -1 and clears brake. Releasing it leaves v at -1 if the brake is still held. Pressing the brake sets brake and v to -1, and releasing it gives v back to the accelerator according to TransmissionDrive. Copying all of that into a keyboard path would be a good way to let the two drift apart. So I move the four bodies into PressAccelerator, ReleaseAccelerator, PressBrake and ReleaseBrake. The touch loop and the keyboard block then both call the same code. The moved bodies keep their statements and comments word for word, except that the stored ID now comes from a parameter, so touch behaviour does not change.

Ownership of a held pedal is tracked by acceleratorTouchId and brakeTouchId. A touch release only counts when fingerId equals the stored ID. I reuse that instead of adding more booleans. When the keyboard presses a pedal, it stores a reserved keyboardTouchId of -2. Finger IDs are never negative, and -1 already means nobody holds the pedal, so -2 cannot collide with either. The press methods take the ID as a parameter: the touch loop passes Input.GetTouch(i).fingerId, and the keyboard passes keyboardTouchId.

The keyboard block runs after the touch loop. Up Arrow presses the accelerator only if AcceleratorPressed is false, so a key cannot take over a pedal a finger already holds. Releasing Up only releases the pedal when acceleratorTouchId is still keyboardTouchId. Down Arrow does the same for the brake. This keeps mixed use sane. Suppose the key is down and a finger then begins on the accelerator. The finger's ID replaces the keyboard's, so lifting the key does nothing and lifting the finger releases the pedal, which is what I want.

Here is an example in drive. Up pressed gives v = 1. Down pressed while Up is held gives brake = true and v = -1. Releasing Down finds AcceleratorPressed true and TransmissionDrive true, so v goes back to 1. Releasing Up then finds BrakePressed false, so v = 0. That is exactly the sequence two fingers would produce today, because it runs through the same methods.

The gear toggle also moves into SwitchTransmission, which flips TransmissionDrive and picks the matching texture. R calls it. A touch plays the sound on Began and flips the gear on Ended. A key press has no useful gap between those, so on GetKeyDown(KeyCode.R) I play the sound and switch in the same frame. The sound uses the same two GetComponent<AudioSource>() lines as the touch path. The doc comment on transmission_switich_sound says the source is looked up when a touch begins on the gear switch. That is no longer the whole story, so I extend it to mention the gear key. The new public fields sit next to it with their own summary.

The default matters. I make keyboardControls true, so Editor play works without touching the Inspector. On a phone with no keyboard, GetKey, GetKeyDown and GetKeyUp simply never report anything, so nothing changes there. Existing scene setup only assigns transmission_switich_sound through the component. The scene test expects SteeringAngle of -90, v of 0 and brake true after simulated touches. None of those paths depend on keys, so they should still hold, as long as the test harness probably presses no keys.

There are a few edge cases. If a finger grabs the wheel in the same frame a steering key is down, that frame is still in the else branch. The key nudges wheelAngle once, and from the next frame the finger owns it. That is harmless. A steering key and a drag never stack, because keys are ignored while wheelBeingHeld is true. brake is static and is not cleared in Start. The keyboard path sets and clears it only through the shared methods, so it keeps the same carry-over that touches already have. Pressing R while a keyboard-held accelerator is down switches the gear without re-evaluating v. Touch switching behaves the same way today, so I keep parity rather than invent a new rule.

Tests should pin down several things. Holding Left for a known total deltaTime gives a wheelAngle of keyboardSteerSpeed times that time, and the value clamps at maximumAngle. Releasing lets the value spring back. Up then Down then release Down gives v = 1 in drive. In reverse, Up gives v = -1 and brake = false. A key release does not drop a pedal that a finger took over. R flips TransmissionDrive once per press. With keyboardControls false, the same key sequences leave wheelAngle springing to zero and v untouched.

I am leaving the layout, the rects and the touch-to-GUI coordinate mapping alone. They are unrelated to input source, and the keyboard path never touches positions. The only touch-side differences are that the pedal and gear bodies now live in methods, and the steering spring-back is skipped while a steering key is held.

@@ -39,6 +39,8 @@
 	private int touchId = -1;
 	//Hold the Touch IDs which pressed the Accelerator and the Brake
 	private int acceleratorTouchId = -1, brakeTouchId = -1;
+	//Pedal ID used when the keyboard holds a pedal; real finger IDs are never negative
+	private const int keyboardTouchId = -2;
 	//Hold the Float Value of the Wheel Touching
 	public static float turn;
 
@@ -129,9 +131,18 @@
 
 	/// <summary>
 	/// Playing this needs an AudioSource on the same GameObject; it is looked up when a touch
-	/// begins on the gear switch.
+	/// begins on the gear switch or the gear key is pressed.
 	/// </summary>
 	public AudioClip transmission_switich_sound;
+
+	/// <summary>
+	/// Lets Left and Right Arrow steer, Up and Down Arrow work the accelerator and brake, and R
+	/// switch the gear, for playing in the Editor or on a device with a keyboard. Touches keep
+	/// working alongside.
+	/// </summary>
+	public bool keyboardControls = true;
+	//How many degrees per second the wheel turns while a steering key is held
+	public float keyboardSteerSpeed = 450;
 
 	void Start ()
 	{
@@ -316,8 +327,15 @@
 
 				}
 			}
-			//If the wheel is not touched anymore then we return to the original rotation
-			if(!Mathf.Approximately(0,wheelAngle))
+			float keyboardSteer = GetKeyboardSteer();
+			if(keyboardSteer != 0)
+			{
+				// A held steering key turns the wheel at keyboardSteerSpeed degrees per second,
+				// Left toward positive wheelAngle (steering left), within the same limit as a drag.
+				wheelAngle = Mathf.Clamp(wheelAngle + keyboardSteer * keyboardSteerSpeed * Time.deltaTime, -maximumAngle, maximumAngle);
+			}
+			//If the wheel is not touched or steered from the keyboard then we return to the original rotation
+			else if(!Mathf.Approximately(0,wheelAngle))
 			{
 				// Springs back at 450 degrees per second, so from the 500 limit it takes about 1.1
 				// seconds.
@@ -360,19 +378,7 @@
 				if(Input.GetTouch(i).phase == TouchPhase.Ended)
 				{
 					//Switch the Transmission Mode
-					TransmissionDrive = !TransmissionDrive;
-					//if the Transmission is in Drive mode
-					if(TransmissionDrive)
-					{
-						//Than the Active Transmission Texture Set the Drive
-						ActiveTransmissionTexture = TransmissionDriveTexture;
-					}
-					//if the transmission is in Reverse
-					else
-					{
-						//Than the Active Transmission Texture Set the Reverse
-						ActiveTransmissionTexture = TransmissionReverseTexture;
-					}
+					SwitchTransmission();
 				}
 			}
 			//Check if the player Touched On the Accelerator
@@ -386,41 +392,14 @@
 				//If the player Placed His finger Down On the Accelerator
 				if(Input.GetTouch(i).phase == TouchPhase.Began)
 				{
-					//Mark the Accelerator as Pressed
-					AcceleratorPressed = true;
-					ActiveAcceleratorTexture = AcceleratorTexturePressed;
-					acceleratorTouchId = Input.GetTouch(i).fingerId;
-					//Apply the required Action
-					if(TransmissionDrive)
-					{
-						v = 1f;
-					}
-					else
-					{
-						// In reverse the accelerator clears brake; in drive brake is left as it
-						// was.
-						v = -1f;
-						brake = false;
-					}
+					PressAccelerator(Input.GetTouch(i).fingerId);
 					
 				}
 			}
 			//If the player Lift the Finger that pressed the Accelerator, on it or slid off it
 			if(Input.GetTouch(i).phase == TouchPhase.Ended && Input.GetTouch(i).fingerId == acceleratorTouchId)
 			{
-				//Mark the Accelerator as Released
-				AcceleratorPressed = false;
-				ActiveAcceleratorTexture = AcceleratorTextureReleased;
-				acceleratorTouchId = -1;
-				//Stop the Action, unless the Brake is still held
-				if(BrakePressed)
-				{
-					v = -1f;
-				}
-				else
-				{
-					v = 0f;
-				}
+				ReleaseAccelerator();
 			}
 			//Check if the player Touched On the Brake
 			if(BrakeRect.Contains(Input.GetTouch(i).position + new Vector2(0,Screen.height - BrakeHeight)))
@@ -431,37 +410,45 @@
 				//if the player Placed his finger down on the Brake
 				if(Input.GetTouch(i).phase == TouchPhase.Began)
 				{
-					//Mark the Brake as Pressed
-					BrakePressed = true;
-					ActiveBrakeTexture = BrakeTexturePressed;
-					brakeTouchId = Input.GetTouch(i).fingerId;
-					//Apply the required Action
-					brake = true;
-					// Brake writes the same v=-1 as reversing. Both pedals share v, so releasing
-					// either one gives v back to the other while it is held.
-					v = -1f;
+					PressBrake(Input.GetTouch(i).fingerId);
 				}
 			}
 			//if the player Lift the finger that pressed the Brake, on it or slid off it
 			if(Input.GetTouch(i).phase == TouchPhase.Ended && Input.GetTouch(i).fingerId == brakeTouchId)
 			{
-				//Mark the Brake as Released
-				BrakePressed = false;
-				ActiveBrakeTexture = BrakeTextureReleased;
-				brakeTouchId = -1;
-				//Stop the Action, unless the Accelerator is still held
-				if(!AcceleratorPressed)
-				{
-					v = 0f;
-				}
-				else if(TransmissionDrive)
-				{
-					v = 1f;
-				}
-				else
-				{
-					v = -1f;
-				}
+				ReleaseBrake();
+			}
+		}
+
+		//The keyboard works the gear switch and the pedals the same way touches do
+		if(keyboardControls)
+		{
+			//R switches the gear at once, with the same sound as a touch on the switch
+			if(Input.GetKeyDown(KeyCode.R))
+			{
+				GetComponent<AudioSource>().clip = transmission_switich_sound;
+				GetComponent<AudioSource>().Play();
+				SwitchTransmission();
+			}
+			//Up works the Accelerator unless a finger already holds it
+			if(Input.GetKeyDown(KeyCode.UpArrow) && !AcceleratorPressed)
+			{
+				PressAccelerator(keyboardTouchId);
+			}
+			//Releasing Up lets go only of a press the keyboard made
+			if(Input.GetKeyUp(KeyCode.UpArrow) && acceleratorTouchId == keyboardTouchId)
+			{
+				ReleaseAccelerator();
+			}
+			//Down works the Brake unless a finger already holds it
+			if(Input.GetKeyDown(KeyCode.DownArrow) && !BrakePressed)
+			{
+				PressBrake(keyboardTouchId);
+			}
+			//Releasing Down lets go only of a press the keyboard made
+			if(Input.GetKeyUp(KeyCode.DownArrow) && brakeTouchId == keyboardTouchId)
+			{
+				ReleaseBrake();
 			}
 		}
 	}
@@ -505,6 +492,118 @@
 		return wheelAngle;
 	}
 
+	//Flip between Drive and Reverse and show the matching Transmission Texture
+	void SwitchTransmission()
+	{
+		TransmissionDrive = !TransmissionDrive;
+		//if the Transmission is in Drive mode
+		if(TransmissionDrive)
+		{
+			//Than the Active Transmission Texture Set the Drive
+			ActiveTransmissionTexture = TransmissionDriveTexture;
+		}
+		//if the transmission is in Reverse
+		else
+		{
+			//Than the Active Transmission Texture Set the Reverse
+			ActiveTransmissionTexture = TransmissionReverseTexture;
+		}
+	}
+
+	//Press the Accelerator for a finger ID, or keyboardTouchId for the Up key
+	void PressAccelerator(int id)
+	{
+		//Mark the Accelerator as Pressed
+		AcceleratorPressed = true;
+		ActiveAcceleratorTexture = AcceleratorTexturePressed;
+		acceleratorTouchId = id;
+		//Apply the required Action
+		if(TransmissionDrive)
+		{
+			v = 1f;
+		}
+		else
+		{
+			// In reverse the accelerator clears brake; in drive brake is left as it
+			// was.
+			v = -1f;
+			brake = false;
+		}
+	}
+
+	//Release the Accelerator, whoever held it
+	void ReleaseAccelerator()
+	{
+		//Mark the Accelerator as Released
+		AcceleratorPressed = false;
+		ActiveAcceleratorTexture = AcceleratorTextureReleased;
+		acceleratorTouchId = -1;
+		//Stop the Action, unless the Brake is still held
+		if(BrakePressed)
+		{
+			v = -1f;
+		}
+		else
+		{
+			v = 0f;
+		}
+	}
+
+	//Press the Brake for a finger ID, or keyboardTouchId for the Down key
+	void PressBrake(int id)
+	{
+		//Mark the Brake as Pressed
+		BrakePressed = true;
+		ActiveBrakeTexture = BrakeTexturePressed;
+		brakeTouchId = id;
+		//Apply the required Action
+		brake = true;
+		// Brake writes the same v=-1 as reversing. Both pedals share v, so releasing
+		// either one gives v back to the other while it is held.
+		v = -1f;
+	}
+
+	//Release the Brake, whoever held it
+	void ReleaseBrake()
+	{
+		//Mark the Brake as Released
+		BrakePressed = false;
+		ActiveBrakeTexture = BrakeTextureReleased;
+		brakeTouchId = -1;
+		//Stop the Action, unless the Accelerator is still held
+		if(!AcceleratorPressed)
+		{
+			v = 0f;
+		}
+		else if(TransmissionDrive)
+		{
+			v = 1f;
+		}
+		else
+		{
+			v = -1f;
+		}
+	}
+
+	//1 while only Left is held, -1 while only Right is held, otherwise 0 (always 0 when keyboardControls is off)
+	float GetKeyboardSteer()
+	{
+		if(!keyboardControls)
+		{
+			return 0;
+		}
+		float steer = 0;
+		if(Input.GetKey(KeyCode.LeftArrow))
+		{
+			steer += 1;
+		}
+		if(Input.GetKey(KeyCode.RightArrow))
+		{
+			steer -= 1;
+		}
+		return steer;
+	}
+
 	void FixedUpdate()
 	{
 		//turn it
